When something fails, the failure event can only carry a text message. The exception that caused it is lost at the point the event is raised, so handlers cannot log a stack trace, inspect the exception type or follow inner exceptions. The event data should be able to carry the causing exception alongside the message, offer an easy way to build it straight from an exception, and give a readable summary of the message plus the exception chain. Code that raises these events with only a message must keep behaving exactly as it does now, including equality.

Today the class holds one piece of data, `Message`, set by the single constructor that takes a string. Everything else in the class is equality plumbing. The typed `Equals` compares `Message` with `==`. The object overload checks the run-time type and then defers to the typed one. The three pairs of operators all end in one of the two `Equals` overloads, and `GetHashCode` hashes `Message`. For an event whose whole purpose is to report a failure, that is thin. Most failures in .NET arrive as exceptions. A raiser that catches one has to flatten it to a string before raising the event, and handlers never see the type, the stack trace or the inner exceptions.

The gap is in what the class can carry, not in how it compares. So the core of the work is a second piece of optional data: an `Exception` property with a private setter, in the same style as `Message`. I give the existing constructor a sibling that takes a message and an exception. The old one-argument constructor chains to it with a null exception, so a caller that writes `new PELDEBEXFailedEventArgs("Load failed")` gets an object whose `Message` is "Load failed" and whose `Exception` is null, the same as before apart from the new property.

I also want a convenient way to build the args from a caught exception. The obvious idea is a constructor taking only an `Exception`, but that would break existing code. If a caller anywhere passes a null literal to the current constructor, the call becomes ambiguous between the string and Exception overloads and stops compiling. A static `FromException` factory avoids that. It takes the exception, uses its `Message` as the failure message and stores the exception itself. Passing null there has no sensible meaning, since there would be neither a message nor a cause, so the factory throws `ArgumentNullException` naming the parameter. That is a guard on the new entry point only; the existing constructor still accepts whatever it accepts today.

For handlers that just want to log something, I add a `HasException` convenience property and a `GetDetailedMessage` method. The method starts from `Message` and appends one line per exception in the chain, each in the form type name, colon, message, walking `InnerException` until it runs out. It uses a `StringBuilder`, which needs `System.Text`, so that import joins the existing `using System;`. `new StringBuilder(Message)` treats a null message as empty. The newline is only inserted when the builder already has content, so an args with a null message and an exception does not start with a blank line.

Here is an example. With `Message` "Load failed" and an `InvalidOperationException` "bad state" whose inner exception is an `IOException` "disk", the method returns "Load failed", then "InvalidOperationException: bad state", then "IOException: disk", joined with `Environment.NewLine`. With no exception it returns just "Load failed", the same string as `Message`. When the args come from `FromException`, the first exception line repeats the message, prefixed by the type name. That repetition is acceptable because the type name is exactly what the plain message lacks.

One edge case is `AggregateException`. Its `InnerException` is only the first of its inner exceptions, so the chain walk follows just that one branch. I accept that for now. Flattening aggregates would be a different feature, and the type name on the line still tells the reader an aggregate was involved. Cycles in `InnerException` cannot arise through the public exception constructors, so the loop terminates.

The harder question is equality. The header comment promises that two instances are equal when their `Message` strings match. Once the class carries an exception, two failures with the same text but caused by different exceptions are different events. A handler that deduplicates them would wrongly drop one. I change the typed `Equals` to also require `ReferenceEquals(Exception, other.Exception)`. Reference identity is the right comparison here because exceptions do not define value equality themselves. Comparing type and message would merge two distinct throws, and comparing stack traces would be brittle.

This keeps existing callers' results unchanged. Every instance built with the message-only constructor has a null `Exception`, and `ReferenceEquals(null, null)` is true. So two such args with "Load failed" are still equal under the new lines, exactly as under the present ones. Two args built as ("Load failed", ex1) and ("Load failed", ex2) with distinct exceptions are now unequal, whereas the present code would have called them equal. An args with an exception compared against one without, same message, is also unequal.

All the operators route through `Equals`, so they pick this up without any change. `==` with two typed operands calls the typed `Equals`. The mixed `object` operators call the object overload, which after its type check calls the typed one via `return Equals(t);`. The doc comments on the operators describe only which overload is reached, and that is still accurate, so they stay.

`GetHashCode` does not need to change. The contract only requires equal objects to have equal hashes. Under the new `Equals`, equal objects still share the same `Message`, so hashing `Message` alone remains consistent. It simply lets instances with different exceptions collide, which is harmless. Folding the exception's hash in would change hash values for every existing instance for no benefit. I do add a short comment at `GetHashCode` so the reasoning is on record. I also rewrite the file's header comment, which currently states that equality depends only on the message. That claim becomes false, and the header must now mention the optional exception and the reference comparison.

Tests should pin down several things. First, two message-only args with the same text are equal through the typed `Equals`, the object `Equals` and all three `==` forms, and their hashes match. Second, the same message with two different exception instances is unequal under every form. Third, the same message with the same exception instance is equal. Fourth, `FromException` copies the exception's message, stores the instance and throws `ArgumentNullException` for null. Fifth, `GetDetailedMessage` yields exactly the three-line text above for the two-level chain and exactly `Message` when there is no exception. A sixth case, a null message with an exception, should show that the output starts directly with the type-name line.

@@ -1,21 +1,73 @@
 /*
- * Carries a failure message as event data and gives it value equality, so two instances are equal
- * when their Message strings match. The typed Equals does the comparison, and the object Equals
- * and all three pairs of == and != operators lead to it. GetHashCode hashes the same Message,
- * which keeps it consistent with Equals.
+ * Carries a failure message, and optionally the exception behind it, as event data and gives it
+ * value equality, so two instances are equal when their Message strings match and they refer to
+ * the same Exception instance (or both have none). The typed Equals does the comparison, and the
+ * object Equals and all three pairs of == and != operators lead to it. GetHashCode hashes the
+ * Message only, which keeps it consistent with Equals because equal instances always share it.
  */
 using System;
+using System.Text;
 
 namespace PELDEBEX.Utils.Common
 {
     public class PELDEBEXFailedEventArgs : EventArgs, IEquatable<PELDEBEXFailedEventArgs>
     {
         public PELDEBEXFailedEventArgs(string message)
+            : this(message, null)
+        {
+        }
+
+        public PELDEBEXFailedEventArgs(string message, Exception exception)
         {
             Message = message;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Builds the event data from a caught exception, using its message as the failure message.
+        /// A factory rather than a constructor, so that passing null to the string constructor
+        /// stays unambiguous.
+        /// </summary>
+        public static PELDEBEXFailedEventArgs FromException(Exception exception)
+        {
+            if (exception is null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            return new PELDEBEXFailedEventArgs(exception.Message, exception);
         }
 
         public string Message { get; private set; }
+
+        /// <summary>
+        /// The exception that caused the failure, or null when only a message was given.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        public bool HasException => !(Exception is null);
+
+        /// <summary>
+        /// Returns the message followed by one line per exception in the chain, each written as
+        /// the exception type name and its message, following InnerException to the end.
+        /// </summary>
+        public string GetDetailedMessage()
+        {
+            var builder = new StringBuilder(Message);
+            var current = Exception;
+            while (!(current is null))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+
+                builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+                current = current.InnerException;
+            }
+
+            return builder.ToString();
+        }
 
         public bool Equals(PELDEBEXFailedEventArgs other)
         {
@@ -29,7 +81,9 @@
                 return true;
             }
 
-            return Message == other.Message;
+            // Exceptions have no value equality of their own, so the same failure cause means the
+            // same instance; args built from a message alone both hold null and still compare equal.
+            return Message == other.Message && ReferenceEquals(Exception, other.Exception);
         }
 
         public override bool Equals(System.Object obj)
@@ -56,6 +110,8 @@
             return Equals(t);
         }
 
+        // Only Message is hashed: equal instances always share it, so this stays consistent with
+        // Equals even though Equals also compares the Exception instance.
         public override int GetHashCode() => Message.GetHashCode();
 
         public static bool operator ==(PELDEBEXFailedEventArgs obj1, PELDEBEXFailedEventArgs obj2)
